Several control tests pass even when the behaviour they name is missing. The sort test expects the order in which its items were added, so a sort that does nothing satisfies it. The cancelled drop checks only the final effect, not that the move was ever put to the handler or that the item stayed put. No test covers an ordinary move out of a view that isn't dragging. The copy and XML tests look at one or two items and skip the rest. Each of these tests should fail when its behaviour breaks, with no existing check weakened.

The clearest fault is in SortFollowsTheCompareHandler. Its handler negates string.Compare, so it asks for descending order by Text, and the test then expects friends before carol and bob before alice. The shared fixture adds bob, then alice, then carol, and the friends group has to exist before bob can be put into it. The expected result is therefore exactly the order in which the tree is built.

A Sort that does nothing gives top-level nodes friends, carol and children bob, alice, and the present asserts accept that. The same holds if the handler is never raised. The test is meant to prove that the handler decides the order, and at the moment it can't tell a working sort from a missing one.

The remedy is to ask first for an order the fixture doesn't already have. With direction at 1 the handler returns the plain comparison: "Carol" against "Friends" is negative, so carol must come first, and alice must come before bob. A Sort that leaves the nodes alone now gives friends, carol where carol, friends is expected, and the test fails as it should.

Ascending order alone leaves a smaller hole, because a tree that ignores the handler and sorts its captions alphabetically gives the same result. So I keep the descending pass as a second step on the same view, flipping direction to -1 and sorting again. Alphabetical sorting fails that pass and a dead Sort fails the first one, so only a sort that really follows the handler gets through both. The descending expectations stay as they are today.

I could instead reorder the fixture so that the present descending check bites. I prefer not to: the XML structure is written from that same fixture, and probably has its document order pinned, so a change there would disturb tests that have nothing to do with sorting. Changing the direction inside the sort test keeps the effect local. It does mean the friends node moves from index 1 to index 0 between passes, so the check has to find the group by its key and not by position.

The second weak spot is the cancelled drop. The handler only sets Cancel, and the sole assert afterwards is that drop.Effect equals None. A drop that gives up early, say because it finds no usable data, may well also end at None without ever raising ItemMoving. In that case the test reports that cancelling works when nothing was cancelled.

I count the calls in the handler and require at least one. I don't require exactly one, because how often the view asks during a drop isn't what this test is about, and a strict number would tie it to an internal detail. I also check that bob is still in the friends group of the source with alice beside him, since a cancelled move that clears the effect but still shifts the item would be just as wrong. If the count turns out to be zero, the existing test has been passing for the wrong reason, and that is worth learning.

The same test speaks of items leaving their source only when moved, yet it exercises just one side. The source is marked as dragging, and carol is expected in both views. If MoveItem never removed anything from any source, that assert would still hold. The missing half is a view that isn't dragging: nobody else will take the item out later, so MoveItem has to do it itself.

I add that case with a fresh tree and a fresh target, so the dragging flag set on the first source can't colour it. After the move carol must be found in the new view with that view as her View and her caption intact, and looking her up in the old view must give null. The friends group must still be complete in the old view, which catches a move that takes more than it was asked for.

The copy test has a comment promising three things about both bob and alice: that they exist in the copy, that they belong to it, and that they are new objects. The asserts are split between the two names, so only alice's View and only bob's identity are examined. If alice were shared with the source, or bob still pointed at the old view, the test could miss it. I check every one of these for both, along with the link to the copied group, and confirm that the source keeps its own group after the copy.

The copy of the whole view is judged by AllItems.Count being 4. That number would also fit a view where the group had been flattened into four top-level items, or where an item had come across with an empty caption. I keep the count and add the structure behind it: the group with its two children, carol with her text, and objects that aren't the source's own. I look at the source again here as well, because copying should leave it whole.

The XML round trip has the same shape. It looks at the friends group flag, alice's parent and carol's text, and says nothing of bob. After the second load, the comment says the refused item is the only one dropped, but only alice is looked up. A load that also loses bob satisfies every assert there. I check the whole group after both loads and add the totals, 4 for the full load and 3 once carol is refused. The second total also catches leftovers from the first load piling up, which the lookups by name wouldn't reveal.

Since the copy, move, drop and XML cases all need to say "the friends group is here, whole and owned by this view", I put that into one small helper beside the fixture instead of repeating eight or so asserts in each place. It leaves carol out deliberately, because she is the item some tests take away, and each test states what it expects of her. A second helper does the same for node order, so the two sort passes read as two expected orders. It fetches the tree control from the view on each call, in case a sort swaps the control.

Nothing existing is loosened: where an older assert goes away, the shared check makes the same demand and more. What I can't settle by reading is whether the controls already meet the stricter checks, in particular that the simulated drop at screen point 0, 0 really reaches ItemMoving, and that a second Sort reorders nodes already sorted once. Both follow from what the tests claim, but they still have to be confirmed by running them on Windows. If one fails, the fix belongs in the control and not in a softer assert.

@@ -35,6 +35,39 @@
             return view;
         }
 
+        /// <summary>
+        /// Checks that a view holds the friends group of ContactTree in full: the group itself, and
+        /// bob and alice as plain items inside it, all with their captions and all belonging to
+        /// that view. Carol is not looked at, since some tests take her out.
+        /// </summary>
+        static void AssertHoldsFriends(ItemView view)
+        {
+            Assert.NotNull(view["friends"]);
+            Assert.True(view["friends"].IsGroup);
+            Assert.Equal("Friends", view["friends"].Text);
+            Assert.Same(view, view["friends"].View);
+            foreach (var name in new[] { "bob", "alice" })
+            {
+                Assert.NotNull(view[name]);
+                Assert.False(view[name].IsGroup);
+                Assert.Same(view["friends"], view[name].Parent);
+                Assert.Same(view, view[name].View);
+            }
+            Assert.Equal("Bob", view["bob"].Text);
+            Assert.Equal("Alice", view["alice"].Text);
+        }
+
+        /// <summary>
+        /// Checks the order of a view's tree nodes, at the top level and inside the friends group.
+        /// The group is found by its key, so it may stand anywhere among the top-level nodes.
+        /// </summary>
+        static void AssertNodeOrder(ItemView view, string[] top, string[] friends)
+        {
+            var tree = (TreeView)view.ViewControl;
+            Assert.Equal(top, tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal(friends, tree.Nodes["friends"].Nodes.Cast<TreeNode>().Select(n => n.Name));
+        }
+
         [Fact]
         public void CopiesOfAGroupKeepAndRegisterItsCollapsedChildren()
         {
@@ -45,15 +78,26 @@
             // own names, their View is the copy, and they are new objects rather than the
             // source's.
             copy.CopyItem(source["friends"], null, DropResults.DeepCopy | DropResults.AppendChild);
-            Assert.NotNull(copy["bob"]);
-            Assert.Same(copy, copy["alice"].View);
+            AssertHoldsFriends(copy);
+            Assert.NotSame(source["friends"], copy["friends"]);
             Assert.NotSame(source["bob"], copy["bob"]);
+            Assert.NotSame(source["alice"], copy["alice"]);
+            // A copy takes nothing away, so the source still holds its own group in full.
+            AssertHoldsFriends(source);
 
             var whole = new ItemView("whole", "Whole", "", ViewStyle.Tree);
             // The expected 4 is the friends group, bob, alice and carol, so AllItems must count
             // the group's children as well as the top-level items.
             whole.CopyFrom(source);
             Assert.Equal(4, whole.AllItems.Count);
+            // The number alone would also fit a view whose group had been flattened, so the
+            // structure is checked as well, and the source once more after it.
+            AssertHoldsFriends(whole);
+            Assert.Equal("Carol", whole["carol"].Text);
+            Assert.Same(whole, whole["carol"].View);
+            Assert.NotSame(source["carol"], whole["carol"]);
+            AssertHoldsFriends(source);
+            Assert.Same(source, source["carol"].View);
 
             // a duplicate keeps the comment and the hidden state
             source["bob"].Comment = "note";
@@ -80,17 +124,34 @@
             Assert.NotNull(target["carol"]);
             Assert.NotNull(source["carol"]);
 
+            // a move from a view that is not dragging takes the item out of it at once
+            var idle = ContactTree();
+            var taker = new ItemView("taker", "Taker", "", ViewStyle.Tree);
+            // Nothing marks idle as dragging, so no later step would remove carol and MoveItem has
+            // to do it. The friends group must stay behind as it was.
+            taker.MoveItem(idle["carol"], null, DropResults.AppendChild);
+            Assert.NotNull(taker["carol"]);
+            Assert.Same(taker, taker["carol"].View);
+            Assert.Equal("Carol", taker["carol"].Text);
+            Assert.Null(idle["carol"]);
+            AssertHoldsFriends(idle);
+
             // a move that ItemMoving cancels ends the drop with no effect
             source.AllowDrag = true;
-            // This handler cancels every move the source reports.
-            source.ItemMoving += (s, e) => e.Cancel = true;
+            // This handler cancels every move the source reports, and counts them so that a
+            // cancelled move can be told from a drop that never asked.
+            var refused = 0;
+            source.ItemMoving += (s, e) => { refused++; e.Cancel = true; };
             // The drop carries a DragDropInfo for bob from the source itself, with Move as both
             // the allowed and the chosen effect. The private itemView_DragDrop handler is invoked
             // with the view's own control as sender, and the cancelled ItemMoving must leave
             // Effect at None.
             var drop = new DragEventArgs(new DataObject(new DragDropInfo(source, source["bob"], MouseButtons.Left)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
             typeof(ItemView).GetMethod("itemView_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(source, new object[] { source.ViewControl, drop });
+            Assert.True(refused > 0, "The drop did not raise ItemMoving.");
             Assert.Equal(DragDropEffects.None, drop.Effect);
+            // Bob was the item to be moved; he must still sit in his group beside alice.
+            AssertHoldsFriends(source);
         }
 
         [Fact]
@@ -141,9 +202,12 @@
             // The asserts check that the group flag, the parent link and carol's Caption attribute
             // (now Text) all come back from the XML.
             Assert.True(target.SetXStructure(xml, null));
-            Assert.True(target["friends"].IsGroup);
-            Assert.Same(target["friends"], target["alice"].Parent);
+            AssertHoldsFriends(target);
             Assert.Equal("Carol", target["carol"].Text);
+            Assert.False(target["carol"].IsGroup);
+            Assert.Same(target, target["carol"].View);
+            // Four items and no more, so nothing has been loaded twice.
+            Assert.Equal(4, target.AllItems.Count);
 
             // an item that ItemAdding cancels is left out
             target.ItemAdding += (s, e) => e.Cancel = e.Item.Name == "carol";
@@ -152,7 +216,10 @@
             // replaces the view's contents, and that the refused item is the only one dropped.
             Assert.True(target.SetXStructure(xml, null));
             Assert.Null(target["carol"]);
-            Assert.NotNull(target["alice"]);
+            // The group comes back with both its children, and these three are all the view holds:
+            // nothing is left over from the first load.
+            AssertHoldsFriends(target);
+            Assert.Equal(3, target.AllItems.Count);
         }
 
         [Fact]
@@ -177,14 +244,21 @@
         public void SortFollowsTheCompareHandler()
         {
             var view = ContactTree();
-            // The negated comparison sorts by Text in descending order. At the top, "Friends"
-            // comes before "Carol"; inside the group, "Bob" comes before "Alice". The tree nodes
-            // are named after the items, hence friends, carol and bob, alice.
-            view.ItemsCompare += (s, e) => e.CompareResult = -string.Compare(e.Item1.Text, e.Item2.Text);
+            // A direction of 1 sorts by Text in ascending order, -1 in descending order. The tree
+            // nodes are named after the items.
+            var direction = 1;
+            view.ItemsCompare += (s, e) => e.CompareResult = direction * string.Compare(e.Item1.Text, e.Item2.Text);
+
+            // ContactTree adds its items in descending order already, so the ascending sort comes
+            // first: it has to move nodes on both levels.
             view.Sort();
-            var tree = (TreeView)view.ViewControl;
-            Assert.Equal(new[] { "friends", "carol" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
-            Assert.Equal(new[] { "bob", "alice" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
+            AssertNodeOrder(view, new[] { "carol", "friends" }, new[] { "alice", "bob" });
+
+            // The descending sort turns both levels round again, which a plain alphabetical sort
+            // that ignored the handler would not do.
+            direction = -1;
+            view.Sort();
+            AssertNodeOrder(view, new[] { "friends", "carol" }, new[] { "bob", "alice" });
         }
     }
 }
